The fight tests against the computer assume the player stands on the left. The damage-scaling, cooldown and missed-punch tests read left HP, left fists and the right hit flag directly. The knockout test covers only the right-hand player. So nothing checks that streak scaling, AI timing, misses and knockouts behave the same when the player picks the other side in SideChoice.

These tests should run with the player on either side and read everything by role (player or computer) rather than by screen side. They should also confirm that the chosen side actually took effect in the fight.

The `Battle` helper already has a `playerLeft` option. It writes the fight settings into Saver, loads SideChoice, sets `BattleInfo.instance.PlayerIsLeft`, then loads Battle and returns the controller. Most tests that call it never pass the option, and their bodies are written against fixed sides. `AiBlowsGrowWithStreakOrChampionshipKills` punches with `b.LeftBoxer`'s fists and stops on `b.L_BoxerHP < 70`. It then treats the `left` list from `Blows` as the AI's blows. `AiCooldownShortensWithTheStreak` takes `b.RightBoxer` as the AI and watches `b.IsRightHit`. `PunchLandingNowhereCountsAMiss` switches off and shifts `b.RightBoxer`. `KnockedOutPlayerCannotPunchAndTheFightIsRecordedLost` does the reverse: it passes `playerLeft: false` and then works only with `R_BoxerHP`, `RightBoxer` and `IsRightHit`. Each test covers exactly one side, so half the cases a real player can choose go unchecked.

The only test that already reads roles is `PcFightWonByDragsEndsInMainMenuPayingTheDaysFirstWin`. It picks `player` through `b.IsLeftPlayer` because the menu flow decides the side itself. That pattern is what I want everywhere. The fix is to make role lookups a shared helper rather than copying the conditional into every test.

I add a small set of static helpers next to `Battle`. `Player(b)` and `Ai(b)` return the boxer each role drives. `PlayerHP(b)` and `AiHP(b)` return that role's HP. `PlayerHit(b)` and `AiHit(b)` return that role's hit flag. Each one is a single conditional on `b.IsLeftPlayer`. That keeps them honest: they add no behaviour of their own, they only choose between the `L_`/`R_`, `Left`/`Right` members the tests already use.

The hit flags need a check of their meaning. In the knockout test the player stands right, and ending the drag "must not register a hit", asserted as `Assert.False(b.IsRightHit)`. In the miss test the player stands left and `Assert.False(b.IsLeftHit)` is the player's failed punch. So `IsLeftHit` and `IsRightHit` are the hits thrown by the boxer on that side, and `AiHit` is `IsRightHit` when the player is left and `IsLeftHit` otherwise.

The `Blows` lists need the same care. `left` collects drops in `L_BoxerHP`, which are the blows the left boxer receives. With the player on the left, those are the AI's blows. The PC-fight test already asserts the player's blows as `b.IsLeftPlayer ? right : left`, which agrees. So in the scaling theory the AI's blows are `playerLeft ? left : right` and the player's are `playerLeft ? right : left`.

There is an unspoken premise here: that `BattleController.IsLeftPlayer` really follows `BattleInfo.PlayerIsLeft`. The cooldown test already relies on it when it calls `b.RightBoxer` the AI. I make it explicit with an assertion inside `Battle`, after the Battle scene loads. That assertion is a new check on every caller of the helper. If the side choice were ever dropped, those tests fail at the cause instead of producing confusing blow or timing mismatches further down.

For the scaling theory, I add a trailing `playerLeft` parameter and mirror both existing rows with `false`. The existing rows become `true`. The loop uses `Player(b)`'s fists and stops on `PlayerHP(b) < 70`. Consider the first row, championship off, streak 10, scale 1.7, with the player on the right. The present body would drag the AI's fists and watch `L_BoxerHP`, which is the AI's own HP. The blows logged there are the player's at base damage, 10 or 7. Asserting them against 17 or 11.9 would fail for the wrong reason. With the new lines the right list holds the AI's hits, and each one must be 17 or 11.9. The left list holds the player's hits at 10 or 7.

For the cooldown theory, I add the same parameter. The existing four rows become `true`, and I mirror the streak-30 rows, plain and championship, with `false`. The AI is `Ai(b)`, so the pinned `minCooldown`, `maxCooldown`, `minDuration` and `maxDuration` land on the boxer that actually punches. The rising edge is taken on `AiHit(b)`. Consider a mirrored row under the present lines, where the AI would be on the left. `b.IsRightHit` would then track the player, who never punches in this test. `punches` would stay empty, and `RunUntil` would give up after 10 seconds with a count of 0 instead of measuring the interval. With the new lines the gap between the second and third AI punches must fall in the same `interval` to `interval + 0.05` band on either side.

The knockout test becomes a theory over both sides. I can't assign through a helper, so setting HP to 1 is an explicit `if (playerLeft) b.L_BoxerHP = 1; else b.R_BoxerHP = 1;`. The drag starts on `Player(b).LFistDraggable` at its screen position. The wait is on `PlayerHP(b) < 0`, the no-hit check on `PlayerHit(b)`, and the untouched opponent on `AiHP(b)` staying 100. The `Fail` status and `IsPlayerWon` checks are side-free.

The skin check is the one assertion whose meaning depends on an assumption. The PC-fight test expects the winner's skin in `R_SkinNumber` and the loser's in `L_SkinNumber` "whichever side the player fought on". The knockout comment says the enemy skin 2 sits in `R_SkinNumber` after the loss. I keep `Assert.Equal(2, BoxerSpriteInfo.instance.R_SkinNumber)` for both rows and reword the comment to say this holds whichever side the player lost on. That is what the win test's wording implies, and it is probably how the result sprites are laid out. If the left-side row fails there, that is a real finding, not a test bug.

The miss test becomes a theory too. The AI boxer is turned off with `IsAI = false` and shifted 30 units away from the player: `+30` on x when it stands right, as today, and `-30` when it stands left. Otherwise, with the player on the right, the shift would push the opponent toward the player instead of away. The punch uses `Player(b).LFistDraggable`. The checks read `PlayerHit(b)` and `AiHP(b)`, and the miss count and NonAchiever score stay as they are. Each row still starts from `Fresh.Start()`, so the score of 1 holds per row.

In the PC-fight test I replace the inline `player` conditional with `Player(b)`. It is the same choice, now shared, and nothing else in that test changes.

No assertion is dropped or widened. Every existing row keeps its expectations and runs with the player on the left, which is what it did implicitly before (the knockout test keeps its right-side row). New rows only add mirrored cases. `Blows`, `AssertBlows` and the result-payout tests are side-independent and stay untouched.

@@ -38,8 +38,21 @@
         // the chosen side is in place when the fight scene starts.
         BattleInfo.instance.PlayerIsLeft = playerLeft;
         SceneManager.LoadScene("Battle");
+        // The fight must honour the chosen side, since the tests below read HP, fists and hit
+        // flags by role rather than by screen side.
+        Assert.Equal(playerLeft, BattleController.instance.IsLeftPlayer);
         return BattleController.instance;
     }
+
+    // The boxer the player drives and the one the computer drives, whichever side each took.
+    static BoxerController Player(BattleController b) => b.IsLeftPlayer ? b.LeftBoxer : b.RightBoxer;
+    static BoxerController Ai(BattleController b) => b.IsLeftPlayer ? b.RightBoxer : b.LeftBoxer;
+
+    // Each role's HP and hit flag, read from the side it stands on.
+    static float PlayerHP(BattleController b) => b.IsLeftPlayer ? b.L_BoxerHP : b.R_BoxerHP;
+    static float AiHP(BattleController b) => b.IsLeftPlayer ? b.R_BoxerHP : b.L_BoxerHP;
+    static bool PlayerHit(BattleController b) => b.IsLeftPlayer ? b.IsLeftHit : b.IsRightHit;
+    static bool AiHit(BattleController b) => b.IsLeftPlayer ? b.IsRightHit : b.IsLeftHit;
 
     // The HP each side loses, blow by blow, while `play` runs.
     static (List<float> left, List<float> right) Blows(BattleController b, Action play)
@@ -121,7 +134,7 @@
         Reach("Battle", 10);
         EngineHost.Run(0.5f);
         BattleController b = BattleController.instance;
-        BoxerController player = b.IsLeftPlayer ? b.LeftBoxer : b.RightBoxer;
+        BoxerController player = Player(b);
         Func<bool> ko = () => b.L_BoxerHP <= 0 || b.R_BoxerHP <= 0;
         var (left, right) = Blows(b, () =>
         {
@@ -166,32 +179,37 @@
     }
 
     [Theory]
-    [InlineData(false, 10, 0, 1.7f)]
-    [InlineData(true, 10, 5, 1.2f)]
-    public void AiBlowsGrowWithStreakOrChampionshipKills(bool championship, int streak, int kills, float scale)
-    {
-        BattleController b = Battle(championship, streak, kills);
+    [InlineData(false, 10, 0, 1.7f, true)]
+    [InlineData(true, 10, 5, 1.2f, true)]
+    [InlineData(false, 10, 0, 1.7f, false)]
+    [InlineData(true, 10, 5, 1.2f, false)]
+    public void AiBlowsGrowWithStreakOrChampionshipKills(bool championship, int streak, int kills, float scale, bool playerLeft)
+    {
+        BattleController b = Battle(championship, streak, kills, playerLeft);
+        BoxerController player = Player(b);
         EngineHost.Run(0.5f);
         var (left, right) = Blows(b, () =>
         {
-            // The player fights from the left and punches until the AI's blows bring the player's
-            // HP below 70, so the left list collects the AI's hits.
-            for (int i = 0; i < 30 && b.L_BoxerHP >= 70; i++) Program.Punch(i % 2 == 0 ? b.LeftBoxer.LFistDraggable : b.LeftBoxer.RFistDraggable, () => b.L_BoxerHP < 70);
+            // The player fights from the chosen side and punches until the AI's blows bring the
+            // player's HP below 70, so the player's side list collects the AI's hits.
+            for (int i = 0; i < 30 && PlayerHP(b) >= 70; i++) Program.Punch(i % 2 == 0 ? player.LFistDraggable : player.RFistDraggable, () => PlayerHP(b) < 70);
         });
-        AssertBlows(left, scale);
+        AssertBlows(playerLeft ? left : right, scale);
         // The player's own blows stay at base damage.
-        AssertBlows(right, 1);
-    }
-
-    [Theory]
-    [InlineData(false, 0, 0, 1.2f)]
-    [InlineData(false, 10, 0, 0.9f)]
-    [InlineData(false, 30, 0, 0.5f)]
-    [InlineData(true, 30, 10, 0.9f)]
-    public void AiCooldownShortensWithTheStreak(bool championship, int streak, int kills, float interval)
-    {
-        BattleController b = Battle(championship, streak, kills);
-        BoxerController ai = b.RightBoxer;
+        AssertBlows(playerLeft ? right : left, 1);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 0, 1.2f, true)]
+    [InlineData(false, 10, 0, 0.9f, true)]
+    [InlineData(false, 30, 0, 0.5f, true)]
+    [InlineData(true, 30, 10, 0.9f, true)]
+    [InlineData(false, 30, 0, 0.5f, false)]
+    [InlineData(true, 30, 10, 0.9f, false)]
+    public void AiCooldownShortensWithTheStreak(bool championship, int streak, int kills, float interval, bool playerLeft)
+    {
+        BattleController b = Battle(championship, streak, kills, playerLeft);
+        BoxerController ai = Ai(b);
         // Pinning the cooldown at 1 and the punch duration at 0.2 leaves the streak and kill count
         // as the only things that change the interval.
         ai.minCooldown = ai.maxCooldown = 1;
@@ -200,10 +218,10 @@
         bool was = false;
         EngineHost.RunUntil(() =>
         {
-            // A punch is counted on the rising edge of IsRightHit, so one long hit is recorded
-            // once.
-            if (b.IsRightHit && !was) punches.Add(Time.time);
-            was = b.IsRightHit;
+            // A punch is counted on the rising edge of the AI's hit flag, so one long hit is
+            // recorded once.
+            if (AiHit(b) && !was) punches.Add(Time.time);
+            was = AiHit(b);
             return punches.Count == 3;
         }, 10);
         Assert.Equal(3, punches.Count);
@@ -212,47 +230,54 @@
         Assert.InRange(punches[2] - punches[1], interval, interval + 0.05f);
     }
 
-    [Fact]
-    public void KnockedOutPlayerCannotPunchAndTheFightIsRecordedLost()
-    {
-        BattleController b = Battle(playerLeft: false);
-        // With HP at 1, the AI's next blow drives it below zero while the player is still
-        // mid-drag.
-        b.R_BoxerHP = 1;
-        FistDraggable fist = b.RightBoxer.LFistDraggable;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KnockedOutPlayerCannotPunchAndTheFightIsRecordedLost(bool playerLeft)
+    {
+        BattleController b = Battle(playerLeft: playerLeft);
+        // With the player's HP at 1, the AI's next blow drives it below zero while the player is
+        // still mid-drag.
+        if (playerLeft) b.L_BoxerHP = 1; else b.R_BoxerHP = 1;
+        FistDraggable fist = Player(b).LFistDraggable;
         // The pointer is placed at the fist's screen position so the drag begins on the fist
         // itself.
         var data = new PointerEventData(EventSystem.current) { position = Camera.main.WorldToScreenPoint(fist.transform.position) };
         ExecuteEvents.Execute(fist.gameObject, data, ExecuteEvents.beginDragHandler);
-        Assert.True(EngineHost.RunUntil(() => b.R_BoxerHP < 0, 20));
+        Assert.True(EngineHost.RunUntil(() => PlayerHP(b) < 0, 20));
         ExecuteEvents.Execute(fist.gameObject, data, ExecuteEvents.endDragHandler);
         // Ending the drag after the knockout must not register a hit, and the fist still reports
         // HasHit.
-        Assert.False(b.IsRightHit);
+        Assert.False(PlayerHit(b));
         Assert.True(fist.HasHit);
         EngineHost.Run(1);
-        Assert.Equal(100, b.L_BoxerHP);
+        Assert.Equal(100, AiHP(b));
         Assert.Equal(WinFailStatus.Fail, Saver.winFailStatus);
         Assert.False(BoxerSpriteInfo.instance.IsPlayerWon);
-        // Skin 2 is the EnemySkinNum that Battle sets, and it sits in R_SkinNumber after the loss.
+        // Skin 2 is the EnemySkinNum that Battle sets, and it sits in R_SkinNumber after the loss,
+        // whichever side the player lost on.
         Assert.Equal(2, BoxerSpriteInfo.instance.R_SkinNumber);
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void PunchLandingNowhereCountsAMiss()
-    {
-        BattleController b = Battle();
-        // The AI is switched off and moved 30 units right, so the player's punch can only miss.
-        b.RightBoxer.IsAI = false;
-        b.RightBoxer.transform.position += new Vector3(30, 0, 0);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PunchLandingNowhereCountsAMiss(bool playerLeft)
+    {
+        BattleController b = Battle(playerLeft: playerLeft);
+        BoxerController ai = Ai(b);
+        // The AI is switched off and moved 30 units away from the player, so the player's punch
+        // can only miss.
+        ai.IsAI = false;
+        ai.transform.position += new Vector3(playerLeft ? 30 : -30, 0, 0);
         EngineHost.Step();
         int misses = BattleStats.instance.MissCount;
-        Program.Punch(b.LeftBoxer.LFistDraggable, () => false);
-        Assert.False(b.IsLeftHit);
+        Program.Punch(Player(b).LFistDraggable, () => false);
+        Assert.False(PlayerHit(b));
         Assert.Equal(misses + 1, BattleStats.instance.MissCount);
         Assert.Equal(1, Saver.GetAchievementScore(AchievementEnum.NonAchiever));
-        Assert.Equal(100, b.R_BoxerHP);
+        Assert.Equal(100, AiHP(b));
     }
 
     [Theory]
